The weight allowed per bus seat in the Newfoundland and Labrador calculation is fixed at 68 in kilogram mode and 150 otherwise. A calculator derived from this one for a later effective date has no way to use a different allowance short of copying both the new-fee and the credit-fee calculation. Let derived calculators supply their own per-seat weight for each unit. One choice must apply to new and credit fees alike, and the recorded gross weight formula must show the weight actually used. Without such a choice, weights, formulas and response keys stay exactly as they are today.

The gross weight of a bus is the number of seats times a per-seat weight, plus the unladen weight. In the present code that per-seat weight is a bare literal: 68 when canadian-wgt-in-kg is on, and 150 when it is off. Each literal appears twice per branch, once in the arithmetic and once inside the formula text stored for the hand calculation. Since getNewFees and getCreditFees both have the two branches, there are eight places that have to agree.

The class name ends in a date, and the class itself derives from another dated calculator, so the natural way to bring in a new rule is to derive the next one and override what differs. For the seat allowance that does not work today. The value is a literal in the middle of two long methods, so a derived class would have to repeat both methods in full just to change one number. A repeated copy can then drift, for example by multiplying with a new value while the formula text still shows the old one.

What I want is a single point that a derived class can override, with today's values as the default. I add a protected virtual method, getSeatWeight, which takes the unit as a bool and returns 68 or 150 from two named constants. The bool is needed because the two numbers are separate allowances in separate units, and a derived class that changes one has to be able to say what the other is.

A setting would be the other obvious candidate, since the code already reads canadian-wgt-in-kg from feecalc-config. I decide against it for two reasons. The only read used here is getBooleanValue, which cannot carry a number. More importantly, a seat allowance belongs to a rule with an effective date, and this code expresses such rules as classes. A global setting would alter the allowance for every date this calculator serves.

Adding the method alone and calling it in all four bus branches would be enough to make the override work, but it would leave the arithmetic and the formula text duplicated four times. The promise that one choice covers new and credit fees would then rest on four copies staying in step. So I also move the bus calculation into one private method, computeSeatBasedWeight, which asks for the seat weight once and uses that same value in the sum and in the text.

The new-fee and credit-fee versions of the bus calculation differ only in their response keys: NEW_ against OLD_. The kilogram and plain versions differ in which unladen weight they read, in the _KG suffix on two of the keys, and in the seat weight. Two bool parameters, inKg and isCredit, cover all of that. The keys are chosen by a conditional expression directly in each response.set call, so I make no assumption about the type of the HandCalcKeys members, only that the matching NEW_ and OLD_ members share one, which is probably so.

I keep computeSeatBasedWeight private on purpose. The need is for a different allowance, not for a different formula, and a protected method that also writes response keys would invite overrides that forget to record something. If a later rule changes the shape of the formula, the method can be opened up then.

The unit still has to reach the callers, because isKg goes on to getFeeRate together with mgw. In the bus branch of each method, isKg now takes the value of the setting directly, and the same variable is handed to the helper. With the setting off it is false, as it is today, and with the setting on it is true. The comment above its declaration in getNewFees speaks of a kilogram branch running, which no longer describes the bus path, so I reword it to say that the flag is true only when mgw is in kilograms.

Take a bus with 40 seats and an unladen weight of 9000 in kilograms, with the setting on. The present lines compute 40*68+9000 = 11720, store the text ((40*68)+9000) and put 11720 under the _KG key. The new lines get 68 from getSeatWeight(true) and produce the same number, the same text and the same key. With the setting off, 40 seats and an unladen weight of 20000 give 40*150+20000 = 26000 and ((40*150)+20000), both before and after.

Now take a derived calculator that returns 75 for kilograms. Today there is nothing for it to override, so the same 40-seat bus stays at 11720 unless both methods are copied. With the new lines it gets 40*75+9000 = 12000, and the stored formula reads ((40*75)+9000). The credit calculation for the same bus gives the same weight under the OLD_ keys, because it goes through the same helper and the same override.

The order in which the response is filled is worth preserving, in case the hand calculation is displayed in that order. Today each bus branch records the seats, then the unladen weight, then the formula, then the gross weight, and the helper keeps that sequence. One thing does shift: getNewFees currently reads the seats before the setting, and now it reads the setting first. That has no effect on any recorded value.

Vehicles that are not buses take their weight from the weight group, and no per-seat figure is involved, so that branch keeps its own code. In getCreditFees the bus calculation sits inside the check for positive months, and the call to the helper stays in the same spot. A vehicle without positive months therefore still records no seats and no weight. A bus with zero seats simply gets its unladen weight, whatever the allowance is.

The method name is the one thing I would check against the inherited classes. If one of them already has a getSeatWeight with the same parameter, the new one would hide it and the compiler would warn, though I think that is unlikely. The header comment also needs a sentence, because it names 68 and 150 as the factors without saying that they are defaults.

A test should first pin the defaults: a bus in each unit, for new and for credit fees, with the gross weight, the formula text and the exact keys compared with today's values. A second test should use a small derived class that returns a distinct number per unit, so that swapped units would show up, and check that the weight and the formula both carry it in both calculations. A third should confirm that a vehicle of another type gets the same weight with and without that override.

@@ -3,7 +3,9 @@
  * canadian-wgt-in-kg setting. With the setting on, maximum gross weight comes from the kilogram
  * inputs and a per-seat factor of 68, is recorded under the _KG response keys, and isKg is passed
  * as true to the getFeeRate overload that takes it. With it off, the factor is 150 and the plain
- * keys are used. The credit calculation skips all weight and rate work when the vehicle has no
+ * keys are used. Both factors are defaults, which a derived calculator can replace by overriding
+ * getSeatWeight; the override then applies to new and credit fees alike.
+ * The credit calculation skips all weight and rate work when the vehicle has no
  * positive months and then records a credit of zero. Type codes and rounding come from the
  * inherited chain.
  */
@@ -24,6 +26,28 @@
 		/// type's name.
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(NewfoundlandAndLabradorFeeCalculator01022020));
+
+		/// <summary>
+		/// Default weight per bus seat when the canadian-wgt-in-kg setting is on.
+		/// </summary>
+		private const int SEAT_WEIGHT_KG = 68;
+
+		/// <summary>
+		/// Default weight per bus seat when the canadian-wgt-in-kg setting is off.
+		/// </summary>
+		private const int SEAT_WEIGHT = 150;
+
+		/// <summary>
+		/// The weight counted for each bus seat in the maximum gross weight. A derived calculator
+		/// overrides this to use another allowance. The value is used for new and credit fees and
+		/// appears in the recorded formula.
+		/// </summary>
+		/// <param name="inKg">true when the weight is wanted in kilograms</param>
+		protected virtual int getSeatWeight(bool inKg)
+		{
+			return inKg ? SEAT_WEIGHT_KG : SEAT_WEIGHT;
+		}
+
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup,
 			VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -36,37 +60,16 @@
 			logger.Debug("WeightGroup = " + weightGroup + key);
 			logger.Debug("VehicleBase = " + vehicle + key);
 
-			int seats = 0;
-			int unladenWt = 0;
 			int mgw = 0;
-			// Set to true only when a kilogram branch runs. It is passed to getFeeRate alongside
-			// mgw, because the number alone does not show its unit.
+			// True only when mgw is in kilograms. It is passed to getFeeRate alongside mgw, because
+			// the number alone does not show its unit.
 			bool isKg = false;
 
 			if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
 			{
-				seats = vehicle.getSeats();
-				response.set(HandCalcKeys.NEW_VEHICLE_SEATS, seats);
-				// The setting is read separately in each branch and on every call. With it on, 40
-				// seats and 9000 unladen from getUnladenWeightInKg give 40*68+9000 = 11720,
-				// recorded under the _KG keys instead of the plain ones.
-				if (ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg"))
-				{
-					unladenWt = vehicle.getUnladenWeightInKg();
-					response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT_KG, unladenWt);
-					mgw = (seats * 68) + unladenWt;
-					response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*68)+" + unladenWt.ToString() + ")");
-					response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT_KG, mgw.ToString());
-					isKg = true;
-				}
-				else
-				{
-					unladenWt = vehicle.getUnladenWeight();
-					response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWt);
-					mgw = (seats * 150) + unladenWt;
-					response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*150)+" + unladenWt.ToString() + ")");
-					response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, mgw.ToString());
-				}
+				// The setting is read separately in each branch and on every call.
+				isKg = ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg");
+				mgw = computeSeatBasedWeight(vehicle, response, isKg, false);
 			}
 			else
 			{
@@ -134,6 +137,48 @@
 		}
 
 		/// <summary>
+		/// Computes the maximum gross weight of a bus as seats times getSeatWeight plus the unladen
+		/// weight, and records the seats, the unladen weight, the formula and the result. isCredit
+		/// selects the OLD_ keys instead of the NEW_ keys. inKg selects the kilogram weights and
+		/// the _KG keys.
+		/// </summary>
+		private int computeSeatBasedWeight(VehicleBase vehicle, VehicleFeeResponse response, bool inKg, bool isCredit)
+		{
+			int seats = vehicle.getSeats();
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_SEATS : HandCalcKeys.NEW_VEHICLE_SEATS, seats);
+
+			int unladenWt = 0;
+			if (inKg)
+			{
+				unladenWt = vehicle.getUnladenWeightInKg();
+				response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT_KG : HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT_KG, unladenWt);
+			}
+			else
+			{
+				unladenWt = vehicle.getUnladenWeight();
+				response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT : HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWt);
+			}
+
+			// Example with the default kilogram factor: 40 seats and 9000 unladen give
+			// 40*68+9000 = 11720. The formula text shows the same factor as the calculation.
+			int seatWeight = getSeatWeight(inKg);
+			int mgw = (seats * seatWeight) + unladenWt;
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_MGW_FORMULA : HandCalcKeys.NEW_VEHICLE_MGW_FORMULA,
+					"((" + seats.ToString() + "*" + seatWeight.ToString() + ")+" + unladenWt.ToString() + ")");
+
+			if (inKg)
+			{
+				response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT_KG : HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT_KG, mgw.ToString());
+			}
+			else
+			{
+				response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT : HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, mgw.ToString());
+			}
+
+			return mgw;
+		}
+
+		/// <summary>
 		/// The credit counterpart of getNewFees. It writes under OLD_ and CREDIT_ keys, reads
 		/// getPercentTravelOld and passes true as the credit flag to getFeeRate.
 		/// </summary>
@@ -158,36 +203,12 @@
 			// of the OLD_ weight, rate or formula keys are written.
 			if (vehicle.getMonths() > 0)
 			{
-				int seats = 0;
-				int unladenWt = 0;
 				int mgw = 0;
 
 				if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
 				{
-					// The seat count is read inside each unit branch here. Both branches record it
-					// under OLD_VEHICLE_SEATS before computing mgw, using 68 per seat for
-					// kilograms and 150 otherwise.
-					if (ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg"))
-					{
-						seats = vehicle.getSeats();
-						response.set(HandCalcKeys.OLD_VEHICLE_SEATS, seats);
-						unladenWt = vehicle.getUnladenWeightInKg();
-						response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT_KG, unladenWt);
-						mgw = (seats * 68) + unladenWt;
-						response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*68)+" + unladenWt.ToString() + ")");
-						response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT_KG, mgw.ToString());
-						isKg = true;
-					}
-					else
-					{
-						seats = vehicle.getSeats();
-						response.set(HandCalcKeys.OLD_VEHICLE_SEATS, seats);
-						unladenWt = vehicle.getUnladenWeight();
-						response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWt);
-						mgw = (seats * 150) + unladenWt;
-						response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + seats.ToString() + "*150)+" + unladenWt.ToString() + ")");
-						response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, mgw.ToString());
-					}
+					isKg = ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg");
+					mgw = computeSeatBasedWeight(vehicle, response, isKg, true);
 				}
 				else
 				{
